A square can only be drawn as a bare outline, so a caller who wants a tinted panel with a border has to paint the inside by some other means. The outline itself is also unfit for see-through colours: its corners come out denser than its edges. A square too small for its border gets overlapping edges, or edges that spill outside it.

Let a square optionally have an inside colour separate from the border's, with every pixel painted once. A square with no room inside its border should be solid border colour within its bounds. Without an inside colour, nothing should be painted there.

The square is painted as four bars of the single white pixel texture, all in one colour. The top and bottom bars take the full width, and the left and right bars take the full height. Nothing touches the inside, and the class has no setting that would. A panel with a translucent background therefore needs a second drawing path next to this one, with the inner bounds worked out again from the same thickness.

Before adding an inside colour I have to look at how the bars meet, because translucent colours are the obvious use for a panel. Since both pairs of bars run the whole length of their side, each corner belongs to two of them. With an opaque colour that is invisible. With ordinary alpha blending and a half-opaque colour, an edge pixel gets half cover while a corner pixel gets a second half on top of what is left, so three quarters. The border then shows four darker or brighter blocks.

Take a square from (10, 10) to (110, 60) with a thickness of 4, so the width is 100 and the height 50. Today the top bar is at (10, 10) sized 100 by 4, the bottom one at (10, 56) with the same size, the left one at (10, 10) sized 4 by 50, and the right one at (106, 10) sized 4 by 50. Each 4 by 4 corner is painted twice. If the side bars start at y 14 and are 42 high, the same pixels are covered, each exactly once. The space left over is (14, 14) sized 92 by 42, which is precisely where the inside colour belongs.

So the inner size, meaning the width and height less two thicknesses, is the one quantity that both needs share. I compute it once, hang the side bars on it, and paint the inside with it. The simpler route would be to paint the whole square in the inside colour first and lay the outline over it. I reject that because a translucent border would then pick up the inside colour underneath, and the caller would not get the border colour that was asked for.

The inner size can also be zero or negative, and that case needs its own answer. With the same corners but a bottom at y 16, the height is 6: the top bar covers rows 10 to 13 and the bottom bar rows 12 to 15, so two rows are painted twice. With a height of 3 the bottom bar starts at y 9, above the square, which contradicts the comment saying the outline lies inside. Shortened side bars would even get a negative height here. When either inner dimension is not positive, I paint one rectangle of the full size in the border colour and stop; there is no inside left to colour. For the height of 6 that is (10, 10) sized 100 by 6.

For the setting itself I use a nullable colour that starts out as null. That separates "no inside" from any real colour, and it means a square without one issues no extra draw at all. It is a write-only property like the two beside it. A separate method for filled squares would be the alternative, but it would have to repeat the same geometry, and a caller could easily call both and paint the border twice.

Existing callers keep compiling, since nothing they use changes its signature. The options screen draws its rectangle in white with a thickness of 4, and being opaque it keeps its look at any size with room inside. The progress bar passes in its own colour and thickness, so its border changes only if that colour is translucent or the bar is too thin for the border. Both of those changes are wanted.

The progress bar passes left and top first, then right and bottom, so I leave corners given in the wrong order alone. They yield a negative size today as well, and I make no promise about them. The comments on the class and on the square rendering do need to mention the inside colour and the solid case.

A test should render to a small target and read the pixels back. With a half-opaque border, a corner pixel must equal an edge pixel, and the inside must keep the background until a colour is set. With one set, the pixel at (14, 14) in the example takes it while (13, 13) keeps the border colour. The square of height 3 must leave row 9 and row 13 untouched. An inner size of exactly zero belongs in there too, as the boundary of the solid case.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// A line or a rectangle outline, drawn Thickness pixels wide in Colour with its own 1x1 white
-    /// texture, into a batch the caller has begun.
+    /// texture, into a batch the caller has begun. The rectangle can also be filled, in FillColour.
     /// </summary>
     public class BasicPrimitives
     {
         private Texture2D pixel;
         private Color colour = Color.White;
+        private Color? fillColour;
         private int thickness = 1;
         private Vector2 from;
         private Vector2 to;
@@ -19,6 +20,15 @@
         public Color Colour
         {
             set { colour = value; }
+        }
+
+        /// <summary>
+        /// The colour inside a square's outline. Null, as it is to begin with, leaves the inside
+        /// undrawn. Lines take no notice of it.
+        /// </summary>
+        public Color? FillColour
+        {
+            set { fillColour = value; }
         }
 
         public int Thickness
@@ -56,7 +66,9 @@
         }
 
         /// <summary>
-        /// The outline lies inside the square, so its outer edge is the square itself.
+        /// The outline lies inside the square, so its outer edge is the square itself. The fill, if
+        /// there is one, takes the space within the outline and does not run beneath it. A square
+        /// too small to have any such space is drawn solid in Colour.
         /// </summary>
         public void RenderSquarePrimitive(SpriteBatch spriteBatch)
         {
@@ -65,10 +77,29 @@
             int width = (int)to.X - left;
             int height = (int)to.Y - top;
 
+            int innerWidth = width - 2 * thickness;
+            int innerHeight = height - 2 * thickness;
+
+            if (innerWidth <= 0 || innerHeight <= 0)
+            {
+                spriteBatch.Draw(pixel, new Rectangle(left, top, width, height), colour);
+                return;
+            }
+
+            int innerLeft = left + thickness;
+            int innerTop = top + thickness;
+
+            // The sides run between the top and bottom edges, so that no pixel is drawn twice and a
+            // translucent colour comes out even.
             spriteBatch.Draw(pixel, new Rectangle(left, top, width, thickness), colour);
-            spriteBatch.Draw(pixel, new Rectangle(left, top + height - thickness, width, thickness), colour);
-            spriteBatch.Draw(pixel, new Rectangle(left, top, thickness, height), colour);
-            spriteBatch.Draw(pixel, new Rectangle(left + width - thickness, top, thickness, height), colour);
+            spriteBatch.Draw(pixel, new Rectangle(left, innerTop + innerHeight, width, thickness), colour);
+            spriteBatch.Draw(pixel, new Rectangle(left, innerTop, thickness, innerHeight), colour);
+            spriteBatch.Draw(pixel, new Rectangle(innerLeft + innerWidth, innerTop, thickness, innerHeight), colour);
+
+            if (fillColour.HasValue)
+            {
+                spriteBatch.Draw(pixel, new Rectangle(innerLeft, innerTop, innerWidth, innerHeight), fillColour.Value);
+            }
         }
     }
 }
